The series page answers 404 for three different reasons: the series does not exist, its library is outside the reader's scope, or Safe Mode hides it. Nothing records which one applied. The metadata section has the same gap: it can come up empty, or fall back to a search link, and nothing says why. Diagnostic logs should show which reason applied, so support questions about a missing page or match can be answered.

Today the page loads the series row untracked and then folds three checks into one condition: the row is null, `scope.LibrariesById` has no entry for `series.LibraryId`, or `scope.SafeMode.IsSeriesVisible` returns false. Any of them ends in a bare `NotFound()`. That is the right answer for the reader, because a hidden series should look exactly like a missing one. For whoever reads the server logs, though, the three cases cannot be told apart. A reader who says "series 42 gives me a 404" could be following a stale link, could lack access to the library, or could have Safe Mode on, and the logs give no clue.

The metadata block is also quiet on its normal paths. When `GetActiveForLibraryAsync` returns null, the `if (Provider != null)` branch is skipped and nothing is written. When a provider exists but `matches.GetValueOrDefault(series.Id)` gives null, `ProviderUrl` falls back to `BuildSearchUrl`, again with no trace. Only thrown exceptions reach the existing `LogWarning` calls.

My plan is to split the combined condition into three separate `if` blocks, in the same order, each with its own `NotFound()`. Each block writes a debug message first, naming the series id and, where it is known, the library id and the user id. I chose Debug rather than Information or Warning because these are expected outcomes for ordinary traffic, and probing ids would otherwise flood the logs. The response itself does not change: the status, the order of the checks, and the fact that Safe Mode is checked only after the library is known to be in scope all stay as they are. Splitting the condition keeps `out var library` definitely assigned after the second check, because an out variable is always assigned by the call, so the later uses of `library.Name`, `library.Id` and `library.Type` still compile. In the provider block I add debug messages for two cases: a library with no active provider, and a provider that finds no match and leaves the page on a search link. The warning in the catch stays as it is.

Two examples. Take series 42 in library 7, where library 7 is not in the reader's scope. Today the page returns 404 and writes nothing. With the change it still returns 404, and it also logs at debug that series 42 sits in library 7, which is outside that user's scope. Now take a series in scope whose library has a provider that returns no match. Today `Metadata` is null and `ProviderUrl` is the search URL, silently. With the change the page looks the same, and a debug entry notes that there was no match for that series and library.

A test with a fake logger should check four things. First, each of the three 404 paths produces exactly one debug entry and still returns NotFoundResult. Second, a library with no provider logs once and leaves `Metadata` and `ProviderUrl` null. Third, an unmatched series logs once and keeps the search URL. Fourth, a successful match writes none of these entries.

@@ -88,11 +88,27 @@
         var series = await _kavitaContext.Series
             .AsNoTracking()
             .FirstOrDefaultAsync(row => row.Id == SeriesId, HttpContext.RequestAborted);
-        // A series outside the reader's libraries, or hidden by Safe Mode, is not found.
-        if (series == null
-            || !scope.LibrariesById.TryGetValue(series.LibraryId, out var library)
-            || !scope.SafeMode.IsSeriesVisible(series.Id, series.LibraryId))
-        {
+        // A series outside the reader's libraries, or hidden by Safe Mode, is not found. Each
+        // reason is logged at debug level so a 404 can be explained without telling the reader.
+        if (series == null)
+        {
+            _logger.LogDebug("Series {SeriesId} does not exist in Kavita; answering 404", SeriesId);
+            return NotFound();
+        }
+
+        if (!scope.LibrariesById.TryGetValue(series.LibraryId, out var library))
+        {
+            _logger.LogDebug(
+                "Series {SeriesId} is in library {LibraryId}, which is outside the scope of user {UserId}; answering 404",
+                series.Id, series.LibraryId, user.Id);
+            return NotFound();
+        }
+
+        if (!scope.SafeMode.IsSeriesVisible(series.Id, series.LibraryId))
+        {
+            _logger.LogDebug(
+                "Series {SeriesId} in library {LibraryId} is hidden by Safe Mode for user {UserId}; answering 404",
+                series.Id, series.LibraryId, user.Id);
             return NotFound();
         }
 
@@ -142,9 +158,22 @@
                     libraryId: series.LibraryId,
                     cancellationToken: HttpContext.RequestAborted);
                 Metadata = matches.GetValueOrDefault(series.Id);
+                if (Metadata == null)
+                {
+                    _logger.LogDebug(
+                        "No metadata match for series {SeriesId} in library {LibraryId}; linking to a provider search instead",
+                        series.Id, series.LibraryId);
+                }
+
                 // Links to the matched entry when there is one, otherwise to a provider search for
                 // the series name.
                 ProviderUrl = Metadata != null ? Provider.BuildSeriesUrl(Metadata.Id) : Provider.BuildSearchUrl(series.Name ?? string.Empty);
+            }
+            else
+            {
+                _logger.LogDebug(
+                    "Library {LibraryId} has no active metadata provider; series {SeriesId} shows no match",
+                    library.Id, series.Id);
             }
         }
         catch (Exception ex)
